Several of the menu-screen tests check only that something is absent or switched off, without first showing it was there. The silence check after sound is turned off would pass if button presses never played anything. The music volume of 0 would pass if the track never played. Cloud keys "dropped" by the reset might never have been written. ShareButton being disabled after sharing would pass if it was never enabled. The star colours and the reset are only checked on one star or one level. Each of these checks should be able to fail when the feature is broken.

Going through the screen tests, I keep finding one pattern. A check asserts a negative state: no sound played, volume at zero, a key missing from a file, a button that cannot be pressed. Nothing in the test shows the positive state came first. A negative on its own cannot tell "the feature turned this off" apart from "this was never on", so those checks cannot catch a whole class of regressions. Each one needs a baseline. Where a check samples one element out of several that the setup prepared, it should cover them all.

Take the sound test first. It asserts that SoundOn is enabled and clicks SoundButton. Then it asserts that `Played(s, "click TwitterButton")` holds no "Button (". That helper returns only the sounds added to `AudioSource.played` after the call starts. If TwitterButton played nothing with sound on, or the helper's window were empty for some other reason, the check would still pass. The fix is to call `Played` once with sound still on and require "Button (" there. The test's own tail already expects "Button (" from TwitterButton once sound is back on, so the baseline follows the test's existing expectation.

Music has the same gap. The test looks up the menu track by clip name, clicks MusicButton, waits 2.5 seconds and asserts a volume of exactly 0. A track that never started, or that sat muted, would satisfy that too. I move the lookup of `menuMusic` ahead of the toggles and assert its volume is above 0 before either toggle is pressed. I use a strict "> 0f" and not the "> 0.5f" the restart half uses. That half waits 2.5 seconds after turning music on, while at the first screen the only waits are those inside `Go`, and I don't want to assume the fade has finished by then. While I'm there, I also assert that MusicOn is enabled at the start and disabled after the toggle, mirroring the existing SoundOn checks. That way the on and off images are both pinned and not just the one that appears.

For the reset test, the cloud part is the clearest case. The setup calls `PushToCloud` for level 1's stars and for LAST_PLAYED_LEVEL. After confirming the reset, the test reads cloud.txt and asserts neither key is in it. If `PushToCloud` never wrote the file, those checks pass anyway. I read cloud.txt right after the settings screen opens and assert that it contains `Game.STARS_FOR_LEVEL + 1` and `Game.LAST_PLAYED_LEVEL`. I check the keys only, not a value format. The after-reset check is also a key check, and the keys alone are enough to make the later absence meaningful. The `cloud` variable then gets declared at that first read, so the later read turns into a plain assignment.

The local side of the reset samples too little. `GiveStars(10, 3)` sets ten levels, but the test checks only `STARS_FOR_LEVEL + 1` for 0 afterwards. A reset that cleared only level 1 would pass. I loop over 1 to 10 after the confirmation and require 0 for each. The "No" path gets the mirror check: after ResetNoButton, all ten levels must still hold 3. The comment already says ResetNo leaves LAST_PLAYED_LEVEL at 12, and the test checks only that key. A "No" that wiped stars but kept the last level would slip through. I extend the comment to mention the stars.

LAST_PLAYED_LEVEL after the confirmation is checked today only through the start scene's "LEVEL 01" text. I would like a direct check, but I'm unsure whether a reset stores 0 or 1 there, since both could plausibly render as "LEVEL 01". Guessing one would bake an assumption into the test. So I assert it is no longer 12. That follows from "clears the last level" whatever the cleared value is, and it catches a reset that forgets the key but still shows the right label for some other reason.

In the settings links test, the final claim is "after sharing, ShareButton can no longer be pressed", checked as "button ShareButton (cannot be pressed)". The dump format shows a pressable button as "button Name" followed by a newline; the level-select test already matches "button Level10\n" that way. I capture the screen returned by `Go` and assert "button ShareButton\n" is in it before the clicks. This means `Go`'s result becomes `shown`, and the later `s.Run` assigns to `shown` rather than declaring it. I add a short comment above the capture so the before-and-after pair reads as one claim.

The rate cube test has the mirror image. It asserts "button RateButton (cannot be pressed)" at the start and later clicks RateButton expecting an OpenURL. It never checks that the button became pressable once the panel shows. The click succeeding probably implies it, but that depends on how the harness treats a click on a non-interactable button, which I'd rather not rely on. So at the last cell, next to "group RatePanel alpha 1.00", I assert "button RateButton\n" too and adjust the comment to say so.

The level-select colour check has a sampling gap as well. Level 7 holds two stars, and the test checks only that Star2 uses ReachedColor and Star3 uses NotReachedColor. If the star colouring were off by one, so that star n lit for count greater than n, Star1 would be ReachedColor and Star2 NotReachedColor. The current checks would catch that on Star2. But if Star1 were never lit, it would not. I add Level07Star1 as ReachedColor. I also add Level06Star3 as ReachedColor, since `GiveStars(6, 3)` gives level 6 three stars and a full row should light its last star. I compare against Level06's own `LevelButton` colours, not Level07's, so each button is checked against its own settings.

The volume test checks `masterVolume` after the restart but not the stored VOLUME_LEVEL. The loop pinned that key at every step before the restart, but a startup that applied the saved volume and then wrote the default back would go unnoticed. One more assertion, 175 for VOLUME_LEVEL after the restart, closes that.

To make the effect concrete: say a regression stops TwitterButton from playing any sound. Today the sound test passes the silence check and fails only at the very end, after a restart, where the cause is hard to read. With the baseline, it fails at the first `Played` call, with sound on, which points straight at the button sound. Or say the reset clears only level 1. Today `Assert.Equal(0, ...STARS_FOR_LEVEL + 1)` passes. With the loop, level 2 still reads 3 and the test fails there.

None of this loosens an existing assertion. Every current check stays in place with the same expected values, and the new lines only add baselines or widen coverage to what the setup already prepared. The helpers `Go`, `Played`, `Get<T>` and `GiveStars` stay unchanged. No new imports are needed, since everything used is already called in the test class.

@@ -67,9 +67,11 @@
             // can be pressed and Level11 cannot.
             Assert.Contains("text Lock3Text: \"020 / 040\"", shown);
             Assert.Contains("text Lock8Text: \"020 / 140\"", shown);
-            // Level 7 holds two stars, so its second star uses ReachedColor and its third
-            // NotReachedColor.
+            // Level 7 holds two stars, so its first and second stars use ReachedColor and its
+            // third NotReachedColor. Level 6 holds three, so even its third star is reached.
+            Assert.Equal(Get<LevelButton>("Level07").ReachedColor, Get<Image>("Level07Star1").color);
             Assert.Equal(Get<LevelButton>("Level07").ReachedColor, Get<Image>("Level07Star2").color);
+            Assert.Equal(Get<LevelButton>("Level06").ReachedColor, Get<Image>("Level06Star3").color);
             Assert.Equal(Get<LevelButton>("Level07").NotReachedColor, Get<Image>("Level07Star3").color);
             Assert.Contains("button Level10\n", shown);
             Assert.Contains("button Level11 (cannot be pressed)", shown);
@@ -142,6 +144,15 @@
         {
             Go(s, "SettingsButton");
             Assert.True(Get<Image>("SoundOn").enabled);
+            Assert.True(Get<Image>("MusicOn").enabled);
+            // With sound on a button press plays a "Button (" sound, so the silence below is the
+            // toggle's doing and not a press that never played anything.
+            Assert.Contains("Button (", Played(s, "click TwitterButton"));
+            // MusicManager carries several AudioSources, so the menu track is picked by its clip
+            // name. It is audible before music is turned off, so the later 0 is the toggle's doing.
+            AudioSource menuMusic = Commands.Named("MusicManager").GetComponents<AudioSource>().First(a => a.clip != null && a.clip.name == "MenuMusic");
+            Assert.True(menuMusic.volume > 0f);
+
             // Sound off swaps the SoundOn image for SoundOff, and a later button press plays no
             // "Button (" sound.
             s.Run("click SoundButton");
@@ -149,11 +160,10 @@
             Assert.True(Get<Image>("SoundOff").enabled);
             Assert.DoesNotContain("Button (", Played(s, "click TwitterButton"));
 
-            // MusicManager carries several AudioSources, so the menu track is picked by its clip
-            // name.
-            AudioSource menuMusic = Commands.Named("MusicManager").GetComponents<AudioSource>().First(a => a.clip != null && a.clip.name == "MenuMusic");
-            // Music off brings the menu track to volume 0 within 2.5 seconds.
+            // Music off swaps MusicOn for MusicOff and brings the menu track to volume 0 within
+            // 2.5 seconds.
             s.Run("click MusicButton", "wait 2.5");
+            Assert.False(Get<Image>("MusicOn").enabled);
             Assert.True(Get<Image>("MusicOff").enabled);
             Assert.Equal(0f, menuMusic.volume);
 
@@ -192,6 +202,8 @@
             s.Restart();
             s.Run("wait 0.1");
             Assert.Equal(1.75f, MusicManagerControl.Get().masterVolume, 3);
+            // Starting up does not write a default back over the saved percent.
+            Assert.Equal(175, Game.Get().GetIntegerForKey(Game.VOLUME_LEVEL));
         }
     }
 
@@ -208,18 +220,25 @@
             Game.Get().PushToCloud(Game.LAST_PLAYED_LEVEL, 12);
             string shown = Go(s, "SettingsButton");
             Assert.DoesNotContain("RESET ALL PROGRESS?", shown);
+            // Both keys are in cloud.txt before the reset, so their absence afterwards is the
+            // reset's doing and not a store that was never written.
+            string cloud = File.ReadAllText(Path.Combine(s.SaveFolder, "cloud.txt"));
+            Assert.Contains(Game.STARS_FOR_LEVEL + 1, cloud);
+            Assert.Contains(Game.LAST_PLAYED_LEVEL, cloud);
             // ResetButton only asks. ResetNoButton closes the question and leaves
-            // LAST_PLAYED_LEVEL at 12.
+            // LAST_PLAYED_LEVEL at 12 and every level's three stars in place.
             Assert.Contains("RESET ALL PROGRESS?", s.Run("click ResetButton", "screen"));
             Assert.DoesNotContain("RESET ALL PROGRESS?", s.Run("click ResetNoButton", "screen"));
             Assert.Equal(12, Game.Get().GetIntegerForKey(Game.LAST_PLAYED_LEVEL));
-
-            // Confirming clears the stars and the last level, so the start scene shows LEVEL 01,
-            // and drops both keys from cloud.txt.
+            for (int i = 1; i <= 10; i++) Assert.Equal(3, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + i));
+
+            // Confirming clears the stars of all ten levels and the last level, so the start
+            // scene shows LEVEL 01, and drops both keys from cloud.txt.
             shown = s.Run("click ResetButton", "click ResetYesButton", "wait 2", "screen");
             Assert.Contains("text LastLevelText: \"LEVEL 01\"", shown);
-            Assert.Equal(0, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 1));
-            string cloud = File.ReadAllText(Path.Combine(s.SaveFolder, "cloud.txt"));
+            for (int i = 1; i <= 10; i++) Assert.Equal(0, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + i));
+            Assert.NotEqual(12, Game.Get().GetIntegerForKey(Game.LAST_PLAYED_LEVEL));
+            cloud = File.ReadAllText(Path.Combine(s.SaveFolder, "cloud.txt"));
             Assert.DoesNotContain(Game.STARS_FOR_LEVEL, cloud);
             Assert.DoesNotContain(Game.LAST_PLAYED_LEVEL, cloud);
 
@@ -236,10 +255,12 @@
     {
         using (Session s = new Session())
         {
-            Go(s, "SettingsButton");
+            // ShareButton can be pressed until the game has been shared once.
+            string shown = Go(s, "SettingsButton");
+            Assert.Contains("button ShareButton\n", shown);
             // Store and Rate both open RATING_URL_ANDROID, hence two matches; after sharing,
             // ShareButton can no longer be pressed.
-            string shown = s.Run("click TwitterButton", "click StoreButton", "click FacebookButton", "click RateButton", "click ShareButton", "wait 1", "screen");
+            shown = s.Run("click TwitterButton", "click StoreButton", "click FacebookButton", "click RateButton", "click ShareButton", "wait 1", "screen");
             Assert.Contains("OpenURL: twitter:///user?screen_name=example_studio", shown);
             Assert.Contains("OpenURL: fb://profile/YOUR_PAGE_ID", shown);
             Assert.Equal(2, Regex.Matches(shown, "OpenURL: " + Regex.Escape(SettingsMenu.RATING_URL_ANDROID)).Count);
@@ -293,10 +314,12 @@
             s.Run("wait 2");
             Assert.Equal(0f, rateCube.position.y);
             // Two more swipes of the same kind take the player to the last cell, showing the rate
-            // panel at full alpha; RateButton then opens the rating URL.
+            // panel at full alpha with RateButton now pressable; RateButton then opens the rating
+            // URL.
             shown = s.Run("swipe 120 -120", "wait 0.6", "swipe 120 -120", "wait 1", "screen");
             Assert.Contains("#L#@", shown);
             Assert.Contains("group RatePanel alpha 1.00", shown);
+            Assert.Contains("button RateButton\n", shown);
             Assert.Contains("OpenURL: " + SettingsMenu.RATING_URL_ANDROID, s.Run("click RateButton"));
             Assert.Contains("== Level_02 (2)", s.Run("click BackButton", "wait 2", "screen"));
         }
